Retry is only offered when the server itself fails. A dropped connection or a timed-out request, the very "30-second blip" the class comment talks about, still ends in a plain error message, even when the caller could replay the request. Worse, an HttpClient timeout arrives as a cancellation and is swallowed without any message. The cashier is then left guessing whether the order went through.

When the caller can replay, connectivity failures and timeouts should get a retry choice. That choice should keep coming back while the link stays down. A timeout should be reported rather than silently dropped.

Today `HandleAsync` has one path that uses the `retry` callback: `ErrorTranslator.IsServerFault(ex)` leads into `ShowServerFaultAsync`, and the callback is honoured there. Everything else is handled without it. A transport-level `HttpRequestException` or a `TimeoutException` is logged at information level, as the code already classifies it as recoverable. It then reaches the final `dialogs.ShowMessageAsync(Strings.Error_Title, ErrorTranslator.Translate(ex), isError: true)` with no way to try again. The class summary argues the opposite case: the most common need is a retry after a short network blip. That blip is exactly the exception type that never gets the button.

There is a second, quieter gap at the top of the method. Any `OperationCanceledException` returns immediately, with nothing logged or shown. HttpClient reports its own timeout as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. If such an exception reaches the handler unchanged, which is probably the case for at least some API calls, the cashier sees nothing at all. The screen just stays as it was, and the cashier cannot tell whether the request was lost. Genuine user cancellation carries no such inner exception, so the two cases can be told apart reliably.

I want connectivity failures to be first-class. When the caller passed `retry` and the failure is an `HttpRequestException` or a `TimeoutException`, the cashier should get a choice between retrying and closing. When no `retry` was passed, the behaviour should stay exactly as it is now. The class comment gives the reason: callers that cannot replay their own request are not in a position to offer a retry.

I deliberately leave `ApiException` refusals and `AuthenticationException` out of this path. A refusal is about the action, not the link, and the existing comment already says a retry there would only repeat the same "no". A TLS or authentication failure is not a transient blip either. Retrying it would almost certainly fail again, so it keeps the plain message. The check therefore lives in a small static predicate, `IsConnectivityFailure`, that matches only those two exception types.

For the timeout case I add a small `Unwrap` helper. It turns an `OperationCanceledException` carrying an inner `TimeoutException` into that inner exception, and leaves every other exception untouched. At the top of `HandleAsync` I reassign `ex` through it before the cancellation check. After that, a real cancellation still returns silently. An HttpClient timeout becomes a `TimeoutException`, is logged at information level by the existing branch, is translated by `ErrorTranslator` like any other timeout, and is shown. Unwrapping once at the entry means every later branch sees the meaningful exception, and none of them needs to know about the wrapping.

The new branch sits directly after the server-fault branch and before the cash-session branch. Its order against the server-fault branch does not matter, because `IsServerFault` only returns true for an `ApiException`. The same holds for the cash-session branch, which matches on `ApiException` codes. Neither of them can match an `HttpRequestException` or a `TimeoutException`. Placing it there keeps the two retry-capable paths next to each other, which makes the method easier to read.

I considered reusing `ShowServerFaultAsync`. Its support-note loop and trace id are specific to `ApiException`, and its signature demands one. Widening it would mean null checks around `TraceId` and a support button that has nothing useful to add for a dead link. So the connectivity dialog gets its own method, `ShowConnectivityFailureAsync`. It offers `Strings.Error_Retry` and the existing `Dismiss` constant, so no new text is introduced. The comment on the constants says which dialogs use which label, so I extend it to mention this dialog as well.

The more interesting difference from the server-fault path is what happens when the retry itself fails. `ShowServerFaultAsync` lets the retry's failures propagate, which suits a one-off fault. During a longer outage, though, the first retry is likely to hit the same dead link. A button that works only once would push the caller back into the handler, or leave an unhandled exception. Instead, the new method wraps `retry()` in a `try` with a filter on the unwrapped exception being a connectivity failure. In that case it logs the failure at information level, replaces the message with the translation of the new failure, and shows the same choice again. Any other exception from the replay, such as a server fault or a refusal, still propagates to the caller, as with the server-fault path. Because the filter sits on the `catch`, those other exceptions are never caught and rethrown, so their stack traces stay intact.

The loop ends when the retry succeeds, or when the choice is anything other than 0. That covers both `null` (dialog dismissed) and 1 (close). I use `choice != 0` rather than listing both values, so an unexpected index also ends the loop instead of triggering a retry. No attempt limit is needed, because every iteration requires an explicit click from the cashier.

The fiscal caveat from the server-fault comment applies here too. A timeout might fire after the server has already written the document. Still, this handler could already replay a 500 on the caller's say-so. Callers that pass `retry` are the ones that have decided the replay is safe, probably through idempotent requests, and that remains the caller's contract. I mention this only in my own thinking. No new text is shown to the cashier, because adding more Turkish literals would go against the file's preference for `Strings`.

Two examples make the change concrete. Take a view load that calls `HandleAsync(new HttpRequestException(...), "orders", reload)`. Today it logs "Recoverable error in orders: …" and shows the translated message as an error with a single acknowledgement. With the change it logs the same line, then calls `ChooseAsync(Strings.Error_Title, translated, [Strings.Error_Retry, "Kapat"], 0, null)`. Choosing 0 runs `reload`. Now take a `TaskCanceledException` wrapping a `TimeoutException`, with no retry. Today it returns at the first `if`, with no log and no dialog. With the change, `ex` becomes the `TimeoutException`, the information log is written, and the plain error message appears through the final `ShowMessageAsync`, since no retry was offered.

The class summary gains a paragraph describing the connectivity offer. I also add a comment above the final `ShowMessageAsync`, because that line now also serves connectivity failures whose caller cannot replay. Nothing in the service registration changes: the class is still registered as a singleton with the same constructor, and both `HandleAsync` overloads keep their signatures.

A test should pin down several behaviours. Real cancellation (a plain `OperationCanceledException`) stays silent. A wrapped timeout is shown and logged. An `HttpRequestException` without `retry` gets `ShowMessageAsync` and no `ChooseAsync`. With `retry`, choosing 0 invokes the callback once. A callback that throws `HttpRequestException` twice and then succeeds leads to three `ChooseAsync` calls and three invocations. A callback that throws an `ApiException` lets it escape to the caller. Choosing 1 or dismissing the dialog never invokes the callback.

@@ -19,13 +19,19 @@
 /// a refusal there is about the action (rules, state), not about the link, so a
 /// retry button would only re-tell the same "no".
 /// </para>
+/// <para>
+/// A lost link or a timed-out request is about the connection, so it gets the same
+/// offer as a server fault when the caller can replay – and the offer stays open
+/// while the link keeps failing, because a longer blip outlasts a single retry.
+/// </para>
 /// </summary>
 public sealed class ErrorHandler(IDialogService dialogs, ISessionContext session, Lazy<INavigator> navigator,
     ILogger<ErrorHandler> log, ILicenseState? license = null) : IErrorHandler
 {
     /// <summary>
     /// Two Turkish labels are written directly here rather than taken from Strings; the
-    /// cash-session dialog uses the Strings label plus the literal "Kapat".
+    /// cash-session dialog uses the Strings label plus the literal "Kapat"; the connectivity
+    /// dialog closes with <see cref="Dismiss"/>.
     /// </summary>
     internal const string ActionOpenCashRegister = "Günü Kapat'a git";
     internal const string Dismiss = "Kapat";
@@ -34,6 +40,10 @@
 
     public async Task HandleAsync(Exception ex, string? context, Func<Task>? retry)
     {
+        // HttpClient reports its own timeout as a cancellation wrapping a TimeoutException; that
+        // is a connectivity failure, so it is unwrapped and handled as such from here on.
+        ex = Unwrap(ex);
+
         // Cancellation is the user's or caller's own doing, so it is neither logged nor shown.
         if (ex is OperationCanceledException)
         {
@@ -80,6 +90,15 @@
             // plain "something went wrong" is not enough: the cashier gets the
             // optional retry and a support note with the trace id.
             await ShowServerFaultAsync((ApiException)ex, retry);
+            return;
+        }
+
+        // A dropped link or a timeout is about the connection, not the action, so a caller
+        // that can replay gets a retry here too; without one it falls through to the plain
+        // message below.
+        if (retry is not null && IsConnectivityFailure(ex))
+        {
+            await ShowConnectivityFailureAsync(ex, retry);
             return;
         }
 
@@ -106,6 +125,7 @@
             return;
         }
 
+        // Everything left, including connectivity failures the caller cannot replay.
         await dialogs.ShowMessageAsync(Strings.Error_Title, ErrorTranslator.Translate(ex), isError: true);
     }
 
@@ -144,4 +164,46 @@
             await dialogs.ShowMessageAsync(Strings.Error_SupportTitle, body, isError: false);
         }
     }
+
+    /// <summary>
+    /// Keeps offering the retry while the link stays down: a replay that fails on the
+    /// connection again brings the same choice back with the new message. Any other
+    /// failure of the replay propagates to the caller, as with a server fault.
+    /// </summary>
+    private async Task ShowConnectivityFailureAsync(Exception ex, Func<Task> retry)
+    {
+        Exception current = ex;
+        string[] actions = [Strings.Error_Retry, Dismiss];
+        while (true)
+        {
+            int? choice = await dialogs.ChooseAsync(
+                Strings.Error_Title,
+                ErrorTranslator.Translate(current),
+                actions,
+                0,
+                null);
+
+            // Null (dialog dismissed) and 1 (close) both just return.
+            if (choice != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await retry();
+                return;
+            }
+            catch (Exception next) when (IsConnectivityFailure(Unwrap(next)))
+            {
+                current = Unwrap(next);
+                log.LogInformation("Retry failed on the connection: {Message}", current.Message);
+            }
+        }
+    }
+
+    private static bool IsConnectivityFailure(Exception ex) => ex is HttpRequestException or TimeoutException;
+
+    private static Exception Unwrap(Exception ex) =>
+        ex is OperationCanceledException { InnerException: TimeoutException timeout } ? timeout : ex;
 }
